DistanceFromBone is meant to measure how far a position is from a bone. It actually measures the distance to the whole line through the bone's base and tip. A point well past the tip, or behind the base, but on that line reads as distance zero. Bones that line up in a straight chain therefore all claim the same points. The distance should be taken to the bone itself, the stretch from base to tip, so points beyond either end are measured to that end. A zero-length bone should give the plain distance to its base.

Today DistanceFromBone turns the base and the scaled tip into world space and hands them to IntersectionUtils.ClosestPointOnLine together with the position. It then returns the length of the gap between that closest point and the position. The name says "line", not "segment", and the lines around it do nothing to limit the result to the stretch between the two points. So the result is probably the plain perpendicular projection onto the infinite line. Nothing here clamps it back to the bone.

That matters because of how the distance is used. The voxel selector calls DistanceFromBone once per bone and keeps the value as boneDist. It probably compares those values to decide which bone a voxel belongs to, or whether it is close enough to a bone at all. With an infinite line, any voxel sitting on the extension of a bone's axis counts as touching that bone, however far away it is. In a straight arm or spine every bone shares one axis, so every bone reports the same small distance. The choice then falls to whichever bone happens to be checked first.

Take an identity transform and length 2, so the base is at (0,0,0) and the tip at (0,2,0). For the position (0,5,0), the line projection is (0,5,0) itself and the method returns 0, although the tip is 3 away. For (1,-3,0), the projection is (0,-3,0) and the method returns 1, although the nearest part of the bone is the base at about 3.162. With the fix, the first case returns 3 and the second returns the square root of 10. A point beside the bone, such as (1,1,0), still projects to (0,1,0) inside the bone and keeps its distance of 1.

I want to keep calling ClosestPointOnLine rather than write my own projection, because the file already relies on it. To clamp without a dot product, I use the fact that the projection always lies on the line through base and tip. On that line, a point is beyond the base exactly when it is farther from the tip than the whole bone is long. It is beyond the tip exactly when it is farther from the base than the bone is long. In the first case the nearest point of the bone is the base, and in the second it is the tip. Otherwise the projection already lies on the bone and stays as it is. If ClosestPointOnLine turns out to clamp already, these checks never fire and nothing changes.

I put this in a small private helper beside the bone geometry instead of inlining it, so DistanceFromBone stays a two-step read and the clamping rule has its own comment. The helper stays private. No public name changes, and the signature of DistanceFromBone is untouched, so both call sites in the voxel selector compile and call it as before.

A zero length, or a transform that collapses the bone, makes base and tip coincide. A line through one point is undefined and the projection could divide by zero. The helper checks the segment length first and returns the base when it is not positive, so the distance becomes the plain distance to the base. Exactly at an end, rounding may push one of the comparisons either way. Either branch then yields that same end, so the result is stable.

The header comment says DistanceFromBone uses only the axis from base to tip, and the method's own summary speaks of the point ClosestPointOnLine returns. Both stop being accurate, so I reword them to say the distance is measured to the segment and points past either end are measured to that end. DrawBone and RayIntersection are untouched. They already work on the closed double pyramid.

A test should pin the two examples above: 3 for (0,5,0) and the square root of 10 for (1,-3,0) with length 2. It should also check that (1,1,0) still gives 1, that length 0 gives the distance to the transformed base, and that a translated or rotated transform gives the same values once expressed in its own frame.

@@ -3,7 +3,8 @@
  * ring of four points set at a tenth of the length in both height and radius, all placed in the
  * world by a matrix. DrawBone builds these six points into a 12-line wireframe, and
  * RayIntersection builds them into eight triangles for picking. DistanceFromBone uses only the
- * axis from base to tip. Every shape scales with the given length.
+ * segment from base to tip and never measures past either end. Every shape scales with the given
+ * length.
  */
 namespace AniVoxel;
 
@@ -25,6 +26,33 @@
     private static readonly Vector3 EndEdge2 = new(0.1, 0.1, 0);
     private static readonly Vector3 EndEdge3 = new(0, 0.1, -0.1);
     private static readonly Vector3 EndEdge4 = new(-0.1, 0.1, 0);
+
+    /// <summary>
+    /// Returns the point of the segment from start to end that lies nearest to position. The
+    /// projection onto the line through both points can land past either end when position lies
+    /// beyond the base or the tip, so it is pulled back to that end. A segment of zero length
+    /// collapses to its start.
+    /// </summary>
+    private static Vector3 ClosestPointOnSegment(Vector3 start, Vector3 end, Vector3 position)
+    {
+        var segmentLength = (end - start).Length;
+
+        if (segmentLength <= 0)
+            return start;
+
+        var closestPoint = IntersectionUtils.ClosestPointOnLine(start, end, position);
+
+        // The projection lies on the line through start and end, so it is past the start exactly
+        // when it is farther from the end than the whole segment, and past the end exactly when
+        // it is farther from the start than the whole segment.
+        if ((closestPoint - end).Length > segmentLength)
+            return start;
+
+        if ((closestPoint - start).Length > segmentLength)
+            return end;
+
+        return closestPoint;
+    }
 
     #endregion Bone Geometry
 
@@ -123,14 +151,15 @@
     }
 
     /// <summary>
-    /// Measures from position to the point that ClosestPointOnLine returns on the bone's axis from
-    /// base to tip; the ring points play no part.
+    /// Measures from position to the nearest point of the bone's axis segment from base to tip; a
+    /// position beyond either end is measured to that end, and a bone of zero length is measured
+    /// to its base. The ring points play no part.
     /// </summary>
     public static double DistanceFromBone(Matrix transform, float length, Vector3 position)
     {
         var start = Vector3.Transform(Start, transform);
         var end = Vector3.Transform(Vector3.Scale(End, length), transform);
-        var closestPoint = IntersectionUtils.ClosestPointOnLine(start, end, position);
+        var closestPoint = ClosestPointOnSegment(start, end, position);
 
         return (closestPoint - position).Length;
     }
